The arena row in the dungeon list always shows the time left in the day, even while the arena is in cooldown or has not opened yet. Players learn that they cannot get in only by pressing enter and reading a tip. While the arena cannot be entered, the row's description should give that same reason, with the wait counting down when an opening is pending, and go back to the daily countdown once it opens. It should be right as soon as the row refreshes or the language changes. Pressing enter should behave as it does today, and other rows need no such line.

The arena row has one line of running text, `ui.Description`, and the timer callback in `AddTimer` is what feeds it. Each tick formats "Dungeon_1" with the seconds left in the server's day and writes the result. Nothing in that callback asks whether the arena can be entered. The line therefore reads the same in the middle of a season, during cooldown and before an opening.

The knowledge that is missing there already exists in `JumpArena`. It first asks `ActivityInCD` for the arena and shows "Tips_6" with the season id if that is true. Otherwise it reads `ActivityOpenNeedTime`, and any value other than -1 leads to "Tips_5" with the season id and the formatted wait. Only when both checks pass does it call `EnterArena`. So the row can tell all three situations apart, but it does so only after a click.

The need is to bring that answer forward to the description. The simplest version would copy the two checks into the timer callback. I don't want that, because the order of the checks matters: cooldown wins over a pending opening. Two copies could drift, and then the row would promise one thing while the button does another. I would rather have one place that decides the state and let both the click and the text ask it.

That gives me a small private enum, `ArenaEntryState`, with `Open`, `Cooldown` and `Waiting`, and a method `GetArenaEntryState` that returns it together with the wait. The wait comes out as an `out long`, matching the `long` that `JumpArena` stores today. In cooldown the wait stays at -1 and the opening time is not queried, which is the present behaviour too, since the cooldown branch returns before reaching that call.

The wording goes into a second helper, `GetArenaClosedText`, which picks "Tips_6" or "Tips_5" with the same arguments as now. Reusing those two entries means no new language ids, which I could not add from here anyway. The one thing to check on screen is the width: the waiting tip passes 600 and 700 to `Tip`, probably as box dimensions, so the sentence may be longer than the daily countdown. If it wraps badly in the row, that is a matter for the prefab or for a shorter text later.

`JumpArena` then becomes a switch over the state. I keep the two `Tip` calls separate because they are not alike: the cooldown tip takes only the text, while the waiting tip also passes 600, 700, 1 and true. Merging them would change how one of them looks. The default case enters the arena just as the present else branch does, so a player who clicks gets what they get today in all three situations.

The description itself moves into `RefreshDescription`. With the arena open it formats "Dungeon_1" exactly as the callback does now, and in the other two states it takes the closed text. I keep the `?? ""` in front of `SetText`, because the present code guards against a null there and the new texts pass through the same call. The timer callback shrinks to a call to this method.

Take a row whose arena is in cooldown, with season id 12 and 3600 seconds left in the day. Under the present lines the tick writes "Dungeon_1" with the formatted 3600, which looks like an ordinary playable day, and only a click yields "Tips_6" with 12. Under the new lines the tick itself writes "Tips_6" with 12, and a click still shows that same text as a tip.

Now suppose there is no cooldown and `ActivityOpenNeedTime` returns 7200. Today the row still shows the time left in the day. After the change it shows "Tips_5" with the season id and the formatted 7200, and the value falls as later ticks ask again. When the call returns -1, the next tick goes back to "Dungeon_1". A returned 0 counts as waiting, because the comparison is against -1 only; that is how the click treats it now, and I keep it so the row and the button cannot disagree.

The method has to guard itself more carefully than the old callback did. `currentConfig` is assigned inside `InitView`, so a tick may arrive while it is still null, and asking for the battle type then would throw. It returns early for a null config and for any battle type other than `Arena`. As a result the timer no longer writes to the description of a regular row at all, which nobody sees, since regular rows hide that label.

Relying on ticks alone would leave a short gap. `RefreshView` runs through the title, red dot, lock, best record and ticket steps but never touches the description, so I add the new step at the end. The row then carries the right line as soon as it is refreshed, whatever the timer interval turns out to be. The timer is created with -1 for both numeric arguments, which probably means a default interval without an end; I would confirm that, because each tick now also makes one or two activity queries. They look like cheap local lookups, but that deserves a glance.

The language handler has the same gap. It rebuilds the title and the best record, while the description waits for the next tick and keeps the old language until then. All three possible lines come from language ids, so it belongs with the others, and one more call there is enough. Its summary says that only texts built from language ids are rebuilt, and that stays true.

Two comments become inaccurate and need attention. The one in `InitView` says arena rows keep Description for the countdown, and the file header says each row's timer writes today's remaining time. Both should mention the season status, and the header should say that this concerns arena rows. As for callers, the entrance window keeps the rows in a list and awaits `InitView(config)`; that signature does not move, and everything I add to the class is private.

A test should pin the three states against the text: cooldown gives "Tips_6" even when an opening time is pending as well, a wait of 7200 or 0 gives "Tips_5", and -1 without cooldown gives "Dungeon_1". It should check that a click in each state still shows the matching tip or enters the arena, with the extra tip arguments only for the waiting case. Beyond that, I would cover a change from waiting to open between two ticks, a language switch during cooldown, and a refresh with a null config, which must neither throw nor write anything.

@@ -4,8 +4,9 @@
  * item per displayed prop. RefreshView re-reads the title, red dot, lock state, best record and
  * ticket count from the data service and config helpers. The opened-flag and language events
  * re-run parts of that refresh. Entering opens the detail window, or runs the arena timing checks
- * for arena rows. Each row also owns a timer that writes today's remaining time into Description,
- * and it removes that timer on destroy.
+ * for arena rows. Each row also owns a timer and removes it on destroy. On arena rows that timer
+ * writes today's remaining time into Description, or the season status while the arena cannot be
+ * entered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// </summary>
         private Data_Dungeon currentConfig = null;
 
+        /// <summary>
+        /// Whether the arena can be entered right now, and if not, for which reason.
+        /// </summary>
+        private enum ArenaEntryState
+        {
+            Open,
+            Cooldown,
+            Waiting,
+        }
+
         private static DungeonDataService dataService => GameEntity.DataCtrl.Dungeon;
         /// <summary>
         /// A per-row key, so every row has its own timer; AddTimer skips creating it when it already
@@ -84,7 +95,8 @@
             this.currentConfig = config;
             ui.Background.SetSpritePath(config.EntranceBgPath);
             // Arena rows swap the best-record text for the ticket area and keep Description for
-            // the countdown. Regular rows hide Description and show the tips button instead.
+            // the countdown or the season status. Regular rows hide Description and show the tips
+            // button instead.
             if (currentConfig.BattleType == BattleType.Arena)
             {
                 ui.BestRecord_MyText.SetActive(false);
@@ -119,6 +131,7 @@
             RefreshLockArea();
             RefreshBestLevel();
             RefreshTicketArea();
+            RefreshDescription();
         }
 
         private void RefreshTitle()
@@ -231,27 +244,67 @@
         
         private void JumpArena()
         {
-            // There are three outcomes. During the arena cooldown, a tip with the season id is
-            // shown. If an opening time is pending, that is any value other than -1, a tip with
-            // the formatted wait is shown. Otherwise the player enters the arena.
+            // There are three outcomes. During the cooldown or while an opening is pending, a tip
+            // gives the same reason as Description. Otherwise the player enters the arena.
+            ArenaEntryState state = GetArenaEntryState(out long waitTime);
+            switch (state)
+            {
+                case ArenaEntryState.Cooldown:
+                    GameEntity.TipCtrl.Tip(GetArenaClosedText(state, waitTime));
+                    break;
+                case ArenaEntryState.Waiting:
+                    GameEntity.TipCtrl.Tip(GetArenaClosedText(state, waitTime), 600, 700, 1, true);
+                    break;
+                default:
+                    GameEntity.Arena.EnterArena().Coroutine();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The cooldown is checked first. After that, any opening time other than -1 means that
+        /// the arena still waits to open; waitTime is -1 in the other two states.
+        /// </summary>
+        private ArenaEntryState GetArenaEntryState(out long waitTime)
+        {
+            waitTime = -1;
             if (GameEntity.Activity.ActivityInCD(ActivityIdEnum.Arena))
             {
-                var text = GameEntity.LanguageCtrl.GetById("Tips_6",GameEntity.Arena.ArenaServerSeasonId);
-                GameEntity.TipCtrl.Tip(text);
-                return;
-            }
-
-            long time = GameEntity.Activity.ActivityOpenNeedTime(ActivityIdEnum.Arena);
-            if (time != -1) 
-            { 
-                var remainSeconds = TimeFormatUtils.ToString(time);
-                string content = GameEntity.LanguageCtrl.GetById("Tips_5", GameEntity.Arena.ArenaServerSeasonId,remainSeconds);
-                GameEntity.TipCtrl.Tip(content, 600, 700, 1, true);
-            } 
-            else 
-            { 
-                GameEntity.Arena.EnterArena().Coroutine();
-            }
+                return ArenaEntryState.Cooldown;
+            }
+
+            waitTime = GameEntity.Activity.ActivityOpenNeedTime(ActivityIdEnum.Arena);
+            return waitTime != -1 ? ArenaEntryState.Waiting : ArenaEntryState.Open;
+        }
+
+        /// <summary>
+        /// The reason why the arena cannot be entered, used by both the row and the click tip.
+        /// </summary>
+        private string GetArenaClosedText(ArenaEntryState state, long waitTime)
+        {
+            if (state == ArenaEntryState.Cooldown)
+            {
+                return GameEntity.LanguageCtrl.GetById("Tips_6", GameEntity.Arena.ArenaServerSeasonId);
+            }
+
+            return GameEntity.LanguageCtrl.GetById("Tips_5", GameEntity.Arena.ArenaServerSeasonId, TimeFormatUtils.ToString(waitTime));
+        }
+
+        private void RefreshDescription()
+        {
+            if (this.currentConfig == null || this.currentConfig.BattleType != BattleType.Arena)
+            {
+                return;
+            }
+
+            // An open arena shows "Dungeon_1" with the seconds left in the server's current day.
+            // Otherwise the row says why the arena cannot be entered.
+            ArenaEntryState state = GetArenaEntryState(out long waitTime);
+            string desc = state == ArenaEntryState.Open
+                ? GameEntity.LanguageCtrl.GetById("Dungeon_1", TimeFormatUtils.ToString(GameEntity.DateTimeServer.GetLocalRemainSecondsInToday()))
+                : GetArenaClosedText(state, waitTime);
+            // The "?? ''" ensures SetText never receives null.
+            ui.Description.SetText(desc ?? "");
         }
 
         private void AddTimer(String timerKey)
@@ -264,10 +317,9 @@
             
             GameEntity.TimerCtrl.AddTimer(timerKey,-1,-1,()=>
             {
-                // Each tick formats "Dungeon_1" with the seconds left in the server's current day.
-                // The "?? ''" ensures SetText never receives null.
-                var desc = GameEntity.LanguageCtrl.GetById("Dungeon_1", TimeFormatUtils.ToString(GameEntity.DateTimeServer.GetLocalRemainSecondsInToday()));
-                ui.Description.SetText(desc ?? "");
+                // Each tick re-reads the arena state, so the row follows an opening or a cooldown
+                // by itself.
+                RefreshDescription();
             });
         }
 
@@ -301,5 +353,6 @@
         {
             RefreshTitle();
             RefreshBestLevel();
+            RefreshDescription();
         }
     }
